The orthographic mode setter, the orthographic size setter and the distance-based size adjustment in CameraGroup each spell out the same nested walk over the listed cameras and the cameras beneath them. Only the innermost operation differs, and only one copy explains why nested cameras are included. A change to how a camera stack is covered has to be repeated three times, and a missed copy would leave mode and size out of step. Please have the traversal stated once. Behaviour must stay identical: same cameras, same order, same repeat visit to each listed camera, same member signatures.

Three members of this class do one job in three copies. Orthographic, OrthographicSize and AdjustOrthographicSizeByDistance each loop over _cameras, call GetComponentsInChildren on each listed camera, act on every result, and then act on the listed camera once more. The only thing that varies is the innermost statement: an assignment to orthographic, an assignment to orthographicSize, or a call to the camera's own AdjustOrthographicSizeByDistance with the given distance.

The cost of the copies is that a rule lives in them. The rule is that a camera stack under a listed camera follows that camera, and the comment saying so stands only in the Orthographic setter. Someone who edits the size setter sees the same loops with no reason attached. If one copy later searched differently from the others, a nested camera could switch to orthographic mode without receiving the matching size, and nothing in the code would point to the mismatch.

I want one private method that owns the traversal and takes the per-camera operation as an Action<Camera>. Each member then says only what it does to a camera. The comment about stacks moves to that method, where it covers all three uses, and I reword it slightly because it no longer concerns the projection mode alone. The method fits beside PrimaryCamera, since both are about how the group reaches its cameras. Action needs the System namespace, so that import joins the existing ones.

An iterator that yields the cameras is the obvious alternative, and it would work. Each member would still need its own foreach with braces, though, so the loop would shrink without disappearing. With a delegate the two setters become single expressions, in the form the backgroundColor getter already uses. The price is a small closure and delegate for each call. The search already allocates an array for every listed camera, so I don't consider that a meaningful difference.

The tempting further step is to drop the direct call after the inner loop, because GetComponentsInChildren includes the component it is called on and the listed camera is therefore handled twice. I am leaving that visit in place. For the two assignments a repeat is harmless, but the distance adjustment is a helper defined elsewhere. It probably derives a size from the distance and the camera's field of view, which would make a repeat harmless too, but that has to be checked before anyone relies on it. Removing the visit is a separate decision, and after this change it can be made in one place.

Take a group with one listed camera A that has an active child camera B, and set Orthographic to true. Today the inner loop sets A and then B, and the direct assignment sets A again, so the sequence is A, B, A and both end up orthographic. With the shared method the setter passes an operation that assigns true, the inner loop applies it to A and B, and the final call applies it to A. The sequence and the end state are the same.

Now take two listed cameras, A with child B, and C with no children, and call AdjustOrthographicSizeByDistance with 2. At present the helper runs with 2 on A, B, A, C, C. The lambda captures distance, so the shared method makes the same five calls in the same order with the same argument. An empty array runs nothing on either path. A missing entry still fails at the search call, after earlier cameras have been processed, exactly as it does now.

Nothing shifts for callers. The three members keep their names, parameter types and internal visibility, and the properties stay write-only. MultipleRenderTextureCamera assigns Orthographic and then OrthographicSize on a group it has instantiated, and both assignments compile and act as before. The delegate runs synchronously inside the call and is not stored, so there is no moment at which a captured value could be applied late.

The comment at the top of the class needs a small correction. It says that the orthographic members themselves walk the children, and that will be true only through the shared method. I keep its warning about the double visit and name the method there. The method's own summary also states the consequence: an operation passed to it runs twice on a listed camera and must tolerate that. Whoever adds a fourth operation should meet this condition right where they pass it in.

A test worth having builds a listed camera with a nested one, sets the mode and a size such as 3, and checks that both cameras carry both values. It should do the same with a second listed camera, so that the outer loop is covered too. For the distance adjustment, comparing the parent and child sizes with what the helper gives when applied directly to equivalent cameras would pin the result without repeating its formula. An empty group should accept all three operations without throwing.

@@ -2,10 +2,11 @@
  * Holds a serialized array of Unity cameras and passes settings on to them. Background color is
  * read from and written to the first camera only. Target texture, orthographic mode, orthographic
  * size and the distance-based size adjustment are applied to every listed camera. The orthographic
- * members also walk GetComponentsInChildren on each listed camera, which includes that camera
- * itself, so a listed camera is handled by the inner loop and then again directly.
+ * members go through ApplyToCameraStacks, which also walks GetComponentsInChildren on each listed
+ * camera. That includes the camera itself, so it is handled by the inner loop and then again directly.
  */
 #nullable enable
+using System;
 using System.Linq;
 using UnityEngine;
 using MilaBex.UI.Util;
@@ -22,6 +23,25 @@
         /// and the targetTexture getter need at least one camera in _cameras.
         /// </summary>
         public Camera PrimaryCamera => _cameras.First();
+
+        /// <summary>
+        /// Runs the action on every camera found under each listed camera, then on the listed camera
+        /// itself. The search already returns the listed camera, so the action must tolerate running twice.
+        /// </summary>
+        private void ApplyToCameraStacks(Action<Camera> apply)
+        {
+            foreach (var camera in _cameras)
+            {
+                // The nested cameras get the same treatment as their parent, so a camera stack
+                // under each listed camera stays in step with it.
+                foreach (var upperCamera in camera.GetComponentsInChildren<Camera>())
+                {
+                    apply(upperCamera);
+                }
+
+                apply(camera);
+            }
+        }
 
         public Color backgroundColor
         {
@@ -45,49 +65,15 @@
         
         internal bool Orthographic
         {
-            set
-            {
-                foreach (var camera in _cameras)
-                {
-                    // The nested cameras get the same value as their parent, so a camera stack
-                    // under each listed camera stays in the same projection mode.
-                    foreach (var upperCamera in camera.GetComponentsInChildren<Camera>())
-                    {
-                        upperCamera.orthographic = value;
-                    }
-                    
-                    camera.orthographic = value;
-                }
-            }
+            set => ApplyToCameraStacks(camera => camera.orthographic = value);
         }
         
         internal float OrthographicSize
         {
-            set
-            {
-                foreach (var camera in _cameras)
-                {
-                    foreach (var upperCamera in camera.GetComponentsInChildren<Camera>())
-                    {
-                        upperCamera.orthographicSize = value;
-                    }
-                    
-                    camera.orthographicSize = value;
-                }
-            }
+            set => ApplyToCameraStacks(camera => camera.orthographicSize = value);
         }
 
-        internal void AdjustOrthographicSizeByDistance(float distance)
-        {
-            foreach (var camera in _cameras)
-            {
-                foreach (var upperCamera in camera.GetComponentsInChildren<Camera>())
-                {
-                    upperCamera.AdjustOrthographicSizeByDistance(distance);
-                }
-                
-                camera.AdjustOrthographicSizeByDistance(distance);
-            }
-        }
+        internal void AdjustOrthographicSizeByDistance(float distance) =>
+            ApplyToCameraStacks(camera => camera.AdjustOrthographicSizeByDistance(distance));
     }
 }
